When the users and groups grid is refreshed while a filter or grouping is active, the row icons go wrong. Rows hidden by the filter stay without an icon once it is cleared, and a grouped grid can make the refresh fail with a null reference. Every user and group row should get its correct icon on each refresh, whatever the view is currently showing.

Atualizar_Grid adds an empty Icone column to the loaded table, binds the table to gridControl_Consulta, and only then fills the icons by walking gridView_Consulta from 0 to RowCount - 1. That loop treats the view's visible row count as if it were the number of data rows, and the index as if it were a data row handle. The two agree only when nothing is filtered or grouped. In a DevExpress GridView, RowCount counts the rows the view currently exposes, group rows included, while data rows have handles from 0 up to the number of data rows in the view minus one.

Take a table of ten rows and an auto-filter that leaves three of them in view. RowCount is 3, so the loop writes three icons and the other seven rows keep an empty Icone; when the user clears the filter, those seven appear with no picture. Now take the same ten rows without a filter, grouped into two expanded groups. RowCount is 12, and at index 10 there is no data row, so GetRowCellValue returns null and the ToString call on it throws a NullReferenceException. With both groups collapsed RowCount is 2, and eight rows are left without an icon. The maintenance form calls Atualizar_Grid on its grid, so a refresh on a view the user has already filtered or grouped is probably an ordinary case.

The icon depends only on the row's Tipo, not on anything the view knows, so I set it on the table rows right after the column is created and before the table becomes the DataSource. In the ten-row examples all ten rows then get their picture, with the filter on, with groups open or with groups closed. Looping to DataRowCount instead of RowCount would cure the exception, but filtered-out rows would still be missed. Clearing the filter and grouping before the loop would throw away what the user set up. Writing to the table avoids both and no longer sends every icon through the view one cell at a time.

The rule itself stays the same: a Tipo of exactly Usuário gives Icones_16.Usuario and anything else gives Icones_16.Usuario_Grupo. A database null in Tipo is DBNull, whose ToString is an empty string, so such a row gets the group icon, just as a visible one does today. Assigning a cell value while enumerating the Rows collection is safe, because no row is added or taken out. An empty table simply skips the loop.

A test should refresh with an active filter, clear it, and check that no row has an empty Icone. It should also refresh with the view grouped by Tipo and check that nothing throws, and that user rows and group rows each carry their own picture. An ungrouped, unfiltered refresh should show the same icons as now.

@@ -217,22 +217,24 @@
 
             #endregion AddColum_Image
 
+            #region Icone_Linha
+
+            // Icons are written to the table itself before it is bound, so every row has one
+            // whatever filter or grouping is active in the view. Rows whose Tipo is Usuário get
+            // the user icon and all other rows get the group icon.
+            foreach (DataRow rLinha in rSP.Retorno_DataSet.Tables[0].Rows)
+            {
+                if (rLinha["Tipo"].ToString() == "Usuário")
+                    rLinha["Icone"] = Icones_16.Usuario;
+                else
+                    rLinha["Icone"] = Icones_16.Usuario_Grupo;
+            }
+
+            #endregion Icone_Linha
+
             #region Mostrar_Na_Tela
 
             this.gridControl_Consulta.DataSource = rSP.Retorno_DataSet.Tables[0];
-
-            #region Icone_Linha
-
-            // Rows whose Tipo is Usuário get the user icon and all other rows get the group icon;
-            // indexes run over the view's rows after binding.
-            for (int i = 0; i < this.gridView_Consulta.RowCount; i++)
-            {
-                if (this.gridView_Consulta.GetRowCellValue(i, "Tipo").ToString() == "Usuário")
-                    this.gridView_Consulta.SetRowCellValue(i, "Icone", Icones_16.Usuario);
-                else
-                    this.gridView_Consulta.SetRowCellValue(i, "Icone", Icones_16.Usuario_Grupo);
-            }
-            #endregion Icone_Linha
 
             #endregion Mostrar_Na_Tela
 
